New view columns always get a display sequence exactly 5 above the current one, or 5 when there is no current one. A screen that wants wider gaps for later insertions cannot ask for them, and once a sequence such as 17 exists, every new column after it stays off the round numbers. Let a screen choose the spacing for new columns, and optionally have new columns land on multiples of that spacing. Both choices should be bindable like the existing enabled state, and a spacing below 1 must be refused. Screens that choose nothing must get today's numbers.

When a new column is set up, its display sequence comes from `GetSequence`. That method takes the first output record, casts it to `AB_ViewColumnEntity` and returns its `DisplaySequence` plus 5. If no usable record comes back, it returns 5. The number 5 is written twice as a literal, once as the gap and once as the starting value, and nothing outside the method can influence either.

This has two consequences. A screen that wants room for more than four columns between neighbours has no way to ask for it. The gap is also added blindly to whatever sequence exists: if someone has typed 17, the next new column gets 22, then 27, and the numbering never returns to 20, 25 and so on by itself. The spacing exists to leave tidy gaps for later insertions, so both are worth letting the screen decide.

I want two settings on the view model: `DisplaySequenceIncrement`, an `Int32` that starts at 5, and `AlignDisplaySequence`, a boolean that starts at false. Several screens, among them `CopyColumns` and `EditViewReferenceSequenceDialog`, create this view model with a parameterless constructor. Properties with defaults leave those calls compiling and give them the same numbers as before. A constructor argument would serve only screens that build the object themselves, and could not be bound in XAML.

The two literals should become one setting, not two. The fallback 5 is simply the first step of the same numbering, as if the current sequence were 0. If the gap became 10 while the fallback stayed at 5, a view would start at 5 and continue with 15 and 25, which is not what someone choosing tens expects. So the fallback returns the increment as well, and that value is always a multiple of itself, which means alignment needs no extra handling there.

For alignment I considered rounding the current sequence first and then adding the gap, but it is simpler to add the gap and then drop the remainder: `vc_Next - vc_Next % DisplaySequenceIncrement`. Before the remainder is dropped, the result is a full increment above the current sequence. For ordinary non-negative sequences the remainder is always smaller than the increment, so the aligned result still lies above the current sequence. The new column therefore cannot land on the sequence that the request returned.

With a current sequence of 17, the present code returns 22. The new code also returns 22 with the defaults, because alignment is off and the increment is 5. With alignment switched on, 22 has a remainder of 2, so the result is 20. With an increment of 10 and alignment on, 17 becomes 27 and then 20, while a current sequence of 15 gives 25 without alignment. When no record comes back, the result is 5 by default and 10 with an increment of 10.

Alignment has a cost that the property comment should state: the gap can be smaller than the increment. A current sequence of 19 with an increment of 5 gives 20, which leaves no free number between the two columns. That is inherent in choosing the next multiple, and it corrects itself with the following column, which gets 25. Since a screen must opt in, I prefer this to skipping a whole multiple whenever the gap would be narrow.

An increment of 0 would give the new column the same sequence as the current one, and it would also make the remainder calculation divide by zero. A negative increment would place the new column before the current one. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, before the field is assigned, so a refused value leaves the earlier setting in place. Clamping to 1 silently would hide the mistake from the screen that made it. I set no upper limit, because the addition is an ordinary `Int32` addition today and a sensible maximum is not evident from this code.

Both setters raise `PropertyChanged` through `NotifyPropertyChanged`, in the same way as `IsEnabled`, so a screen can bind to them. They do not renumber anything: the values are read only inside `GetSequence`, so a screen has to set them before the new record is prepared. Moving a column that the user may already have renumbered would be surprising. The comment on `GetSequence` states a fixed 5 and has to follow the settings, and the comment at the top of the class file should mention the spacing too.

A test should pin the defaults first: 15 gives 20, 17 gives 22, and an empty result gives 5. It should then cover an increment of 10 with and without alignment, the narrow case of 19 with alignment giving 20, and the empty result giving 10. Finally, it should assert that setting 0 or a negative increment throws and that the previous increment can still be read afterwards. The process request probably needs a stubbed business process for this, which still has to be checked.

@@ -5,6 +5,8 @@
  * then applies the record mode. New records also fetch a display sequence through a
  * "GetSequenceNumber" process request and get default flags. Later changes to the default or sort
  * properties re-run only the enablement step.
+ * The spacing of new display sequences is set through DisplaySequenceIncrement and
+ * AlignDisplaySequence.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -23,6 +25,13 @@
         System.Boolean _isEnabled;
         Boolean _isReadOnly;
 
+        /// <summary>
+        /// Spacing used for new columns until a screen sets DisplaySequenceIncrement.
+        /// </summary>
+        private const Int32 DefaultDisplaySequenceIncrement = 5;
+        Int32 _displaySequenceIncrement = DefaultDisplaySequenceIncrement;
+        Boolean _alignDisplaySequence;
+
         public System.Boolean IsEnabled
         {
             get { return _isEnabled; }
@@ -31,6 +40,41 @@
             {
                 _isEnabled = value;
                 NotifyPropertyChanged("IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Gap between the current display sequence and the one given to a new column. It is also
+        /// the sequence used when no current one comes back. It is read only while a new record is
+        /// set up, so a later change does not move a column that already has its sequence.
+        /// </summary>
+        public Int32 DisplaySequenceIncrement
+        {
+            get { return _displaySequenceIncrement; }
+            // Zero or less would put the new column on or before the current sequence.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The display sequence increment must be at least 1.");
+                }
+                _displaySequenceIncrement = value;
+                NotifyPropertyChanged("DisplaySequenceIncrement");
+            }
+        }
+
+        /// <summary>
+        /// When true, a new column gets the next multiple of DisplaySequenceIncrement, so the gap
+        /// can be smaller than the increment. For example, with an increment of 5, 17 and 19 both
+        /// lead to 20. False by default.
+        /// </summary>
+        public System.Boolean AlignDisplaySequence
+        {
+            get { return _alignDisplaySequence; }
+            set
+            {
+                _alignDisplaySequence = value;
+                NotifyPropertyChanged("AlignDisplaySequence");
             }
         }
 
@@ -168,8 +212,10 @@
         }
         /// <summary>
         /// Asks the business process for the current sequence and returns the first output record's
-        /// DisplaySequence plus 5. For example, 15 becomes 20. If the return code is not "OK" or no
-        /// records come back, it falls back to 5.
+        /// DisplaySequence plus DisplaySequenceIncrement. For example, 15 becomes 20 with the
+        /// default increment. With AlignDisplaySequence set, the result is lowered to a multiple of
+        /// the increment. If the return code is not "OK" or no records come back, it falls back to
+        /// the increment itself.
         /// </summary>
         private Int32 GetSequence(AB_ViewColumnEntity entityToProcess)
         {
@@ -182,10 +228,13 @@
                 if (vc_prf1.ap_OutputRecords.Count > 0)
                 {
                     var item = vc_prf1.ap_OutputRecords[0] as AB_ViewColumnEntity;
-                    return item.DisplaySequence + 5;
+                    Int32 vc_Next = item.DisplaySequence + DisplaySequenceIncrement;
+                    // The remainder is smaller than the increment, so the aligned value still lies
+                    // above the current sequence.
+                    return AlignDisplaySequence ? vc_Next - vc_Next % DisplaySequenceIncrement : vc_Next;
                 }
             }
-            return 5;
+            return DisplaySequenceIncrement;
         }
         
         /// <summary>
